Once watching is cancelled, the wait in progress is released and the call returns. The watchers that get back an int or the bookshelf list treat that return value as a real notice and raise their event. Handlers can therefore see a result code, progress, status, count or bookshelf list that the host never sent, just as the viewer is shutting its watching down. After cancelling, those five watchers should raise nothing, even if a genuine notice arrives at that same moment. While watching goes on, every value must still reach the handlers exactly as returned.

Each of the five watchers concerned does the same two things: it makes one blocking call on the remote object, then invokes its owner event with whatever came back. There is no condition between the two steps. The header comment states this openly: the calls that return an int, and the bookshelf list, always raise their event, while a null status raises nothing.

That is fine as long as the call only returns because the host has something to say. The comment in Run describes another way for it to return, though: cancelling does not end a wait in progress, and the loop stops after the call comes back, for example when CancelWait releases it. In that case the return value is not a notice. A status object can be null to say so, but an int has no spare value that means nothing happened, and the list is passed on with no check at all. So the last pass through work ends with an event that has no notice behind it.

Take the first watcher. Suppose it is waiting in SyncStartRequest, the token is cancelled, the wait is released and the call returns 0. Under the present lines ResultCodeCallbackEvent is invoked with 0, and only then does the loop test the token and stop. A handler could easily read that as a sync result. I have not confirmed which number the host gives for a released wait, but the fault does not depend on it, because any number is passed on. With the new lines the token is tested between the return and the event, so the same 0 is dropped and Run ends quietly.

The opposite case has to stay as it is. If SyncBookRequest returns 40 while nothing is cancelled, ProgressCallbackEvent gets 40 today and gets 40 afterwards. A failure code goes through in the same way, since the new condition looks only at the token and never at the value. I deliberately avoid treating 0 or a negative number as a sign of release, because either could be a legitimate result.

The awkward part is where the knowledge lives. Run has the token but sees only work, which both waits and raises in one go, so a test placed in the loop comes too late. The watcher sits at the right point in time but the lines I am working with give it only owner and processId. Something has to carry the state of the token from one nested class to the other for the duration of a call.

One option is to make each watcher return its pending event so that Run can decide whether to raise it. That changes the signature of methods which are probably handed over as plain delegates where the states are set up, so it would reach beyond these lines. Giving WatchState its own token has a similar cost: the code that creates WatchState would have to fill it in, and forgetting to do so would silently bring the fault back.

Run calls work directly, so the watcher executes on the same thread as the loop, and the header already says that events are raised on whatever thread runs Run. I rely on that. Run records itself in a thread-static field before its loop, and TaskState exposes a small property that tells whether the Run active on the current thread has been cancelled. Each watcher has its own loop and probably its own thread, so a thread-static field keeps them apart where an ordinary static one would mix them up.

The field must not outlive the loop. If Run is on a pooled thread, that thread goes on to other work, and a leftover reference would make a later direct call to a watcher look cancelled. Clearing it in a finally block covers all three exits: the token, a RemotingException, and any other exception that leaves Run. The catch itself keeps its meaning, so losing the host still ends the loop silently and a handler's own exception still escapes. When a watcher is called outside any Run the property is false and the event is raised as before.

There is one loss to accept. If a genuine notice comes back at about the moment the token is cancelled, it is dropped as well, because by its value it cannot be told apart from a released wait. For someone who has asked for watching to stop, that seems the right side to err on. A cancel that lands after the test but before the invoke can still let one event through, yet that value had already come back before the cancel, so it is not the false notice I am after.

The order in which the cancelling side works matters too. The token has to be cancelled before CancelWait is called; otherwise the watcher may wake, find the token still live and raise. The present loop already needs that order, since it would otherwise begin another wait straight after the release. I expect the cancelling code does it that way, but it still has to be checked.

The bookshelf watcher needs a little care with its comment, which says the list is handed on as returned and that handlers may receive null. That stays true while watching goes on, so I keep it and limit it to that situation, and I do not add a null check. The header sentence that says these calls always raise becomes false and must be rewritten, as must the remark in the first watcher that the code is simply passed on.

A test should use a fake remote object whose call blocks until released. For each of the five watchers, one case cancels the token, releases the wait with some value and expects no event; another returns a value with the token live and expects exactly that value, including a null list. Two more are worth having: a watcher called directly on a thread where a cancelled Run has finished still raises, and a handler that throws still gets its exception out of Run.

@@ -2,7 +2,9 @@
  * Lets the viewer wait on the sync host's notices over remoting. Each WatchState method makes one
  * blocking call on the host's remote object with this process's id, then raises the matching owner
  * event with the fields of what comes back. Where a status object is returned, a null status
- * raises nothing; the calls that return an int, and the bookshelf list, always raise their event.
+ * raises nothing. An int or the bookshelf list cannot show by itself whether it is a notice or just
+ * the return of a released wait, so those calls raise their event only if the Run they are made
+ * from has not been cancelled by the time they return.
  * TaskState.Run repeats one such method, so after each notice is handled the wait begins again
  * until the shared token is cancelled or the host is unreachable. Events are raised on whatever
  * thread runs Run.
@@ -23,9 +25,14 @@
     {
         public void RegistGetUserListCallBack()
         {
-            // The code is passed on as returned, whether it reports success or failure.
+            // While watching goes on, the code is passed on as returned, whether it reports
+            // success or failure. After cancelling it may only be the return of the released
+            // wait, so it is dropped.
             int result = owner.remoteSyncObject.SyncStartRequest(processId);
-            owner.ResultCodeCallbackEvent?.Invoke(result);
+            if (!TaskState.IsCancelledOnThisThread)
+            {
+                owner.ResultCodeCallbackEvent?.Invoke(result);
+            }
         }
 
         public void RegistGetBookInfoByBookIdCallBack()
@@ -42,7 +49,10 @@
         public void RegistGetBookInfoByGroupIdCallBack()
         {
             int result = owner.remoteSyncObject.SyncBookRequest(processId);
-            owner.ProgressCallbackEvent?.Invoke(result);
+            if (!TaskState.IsCancelledOnThisThread)
+            {
+                owner.ProgressCallbackEvent?.Invoke(result);
+            }
         }
 
         public void RegistGetBooksByBookshelfCallBack()
@@ -57,7 +67,10 @@
         public void RegistReviseBooksByBookshelfCallBack()
         {
             int result = owner.remoteSyncObject.SyncAnnotationRequest(processId);
-            owner.StatusCallbackEvent?.Invoke(result);
+            if (!TaskState.IsCancelledOnThisThread)
+            {
+                owner.StatusCallbackEvent?.Invoke(result);
+            }
         }
 
         public void RegistGetMyBookshelfCallBack()
@@ -93,7 +106,10 @@
         public void RegistGetGroupBookshelfChangedCallBack()
         {
             int result = owner.remoteSyncObject.SyncAccountChangedRequest(processId);
-            owner.CountCallbackEvent?.Invoke(result);
+            if (!TaskState.IsCancelledOnThisThread)
+            {
+                owner.CountCallbackEvent?.Invoke(result);
+            }
         }
 
         public void RegistGetSharedBookshelfCallBack()
@@ -116,10 +132,13 @@
 
         public void RegistGetBooksBackgroundChangedBookshelfCallBack()
         {
-            // The list is handed on exactly as returned, with no null check, so handlers may
-            // receive null.
+            // While watching goes on, the list is handed on exactly as returned, with no null
+            // check, so handlers may receive null. After cancelling it is dropped.
             List<BackgroundChangedBookshelf> bookshelves = owner.remoteSyncObject.RegistBackgroundChangedRequest(processId);
-            owner.BookshelfChangedCallbackEvent?.Invoke(bookshelves);
+            if (!TaskState.IsCancelledOnThisThread)
+            {
+                owner.BookshelfChangedCallbackEvent?.Invoke(bookshelves);
+            }
         }
 
         public void RegistGetBooksWhichServerAllocationKindChangedCallBack()
@@ -182,11 +201,13 @@
         {
             // Only RemotingException is caught. Any other exception, including one thrown by an
             // event handler inside work, leaves Run.
+            runningOnThread = this;
             try
             {
-                // The token is checked only between calls, so cancelling does not end a wait
-                // already in progress. The loop stops after that call returns, for example when
-                // CancelWait releases it.
+                // Cancelling does not end a wait already in progress. The loop stops after that
+                // call returns, for example when CancelWait releases it. The watchers that get
+                // an int or a list check IsCancelledOnThisThread before they raise their event,
+                // so the value of a released wait is not taken for a notice.
                 while (!token.IsCancellationRequested)
                 {
                     work();
@@ -195,6 +216,30 @@
             catch (System.Runtime.Remoting.RemotingException)
             {
             }
+            finally
+            {
+                // The thread may be reused for other work once Run is over.
+                runningOnThread = null;
+            }
+        }
+
+        /// <summary>
+        /// The instance whose Run is active on the current thread, or null when there is none.
+        /// Each watcher loop has its own thread, so the loops do not see each other's value.
+        /// </summary>
+        [System.ThreadStatic]
+        private static TaskState runningOnThread;
+
+        /// <summary>
+        /// Whether the Run active on the current thread has been cancelled. False when the
+        /// current thread is not inside Run.
+        /// </summary>
+        public static bool IsCancelledOnThisThread
+        {
+            get
+            {
+                return runningOnThread != null && runningOnThread.token.IsCancellationRequested;
+            }
         }
     }
 }
